When a scene or prefab here is assembled wrongly, the failure says nothing useful. A missing child found by name or a missing component gives a bare NullReferenceException. A scene that needs the tutorial hand or the sparkle effect, built before Register() has run, quietly gets null and breaks somewhere far away. A scene whose registered name doesn't match the build-order list is never reported. Each of these should fail at once, with a message that names the scene, object path, component or asset involved, so scene-setup mistakes can be found straight from the exception.

This class assembles every scene by hand. Later lines often reach back into objects built a moment earlier: the body tab looks up its "Label" child with transform.FindChild, and the RobotView fail popup looks up "InfoMessage" the same way. Several lines call GetComponent on a node and use the result directly, such as the swirl's UISprite, each cloud's UITexture, the popup's UIPanel and the share poster's UITexture. Tab does the same with its UISprite. Every one of these depends on a name or component that another helper added. If someone renames "Label" in Tab or drops the UIPanel from PopupMessage, FindChild or GetComponent returns null. The next member access then throws a NullReferenceException whose stack trace points into the scene builder but says nothing about which object was expected.

The two static assets have a quieter problem. s_hand and s_sparkle are set only at the end of Register(). BuildScreen assigns flow.hand = s_hand for the tutorial, and RobotViewScene puts s_sparkle into FxManager.m_containerFX. Tests can call a scene method directly; Scenes.MainScene() is one of them. If a test builds Tutorial2Scene or RobotViewScene without calling Register first, nothing fails here. BuildFlow gets a null hand and FxManager gets an array holding null, and the failure probably shows up much later in those scripts, far from the cause.

Registration has the third weakness. s_names is the list the program checks command-line arguments against, and its index is meant to match FlowScreen.MenuScreen. Register() repeats each name as a separate string literal in the RegisterScene calls. A typo in one of those literals, a duplicate, or a new entry in s_names with no builder all go unnoticed. The program would accept the name, because it is in s_names, and the host would then presumably fail to find a builder for it.

I want each of these to fail at its cause, with a message that names what was expected. I will add small helpers next to the existing ones rather than inline checks at every site. The checks are identical in shape, and the file already works through helpers like Node, Label and Clickable, so helpers match its style. The first helper returns the hierarchy path of a node, built by walking transform.parent up to the root, so messages read like "UI Root (3D)/Panel/TabsContainer/BodyTab". Child(parent, name) wraps FindChild and throws InvalidOperationException with that path and the missing child's name. Require<T>(node), constrained to Component, wraps GetComponent<T> and throws with the path and typeof(T).Name. Asset(asset, what, scene) returns the asset, or throws when it is null and says that Scenes.Register() builds it and must run before the named scene.

I considered making the asset helpers build s_hand and s_sparkle lazily on first use instead of throwing. I'm not doing that. Register() builds them through Host.BuildAsset, and tests call Host.Reset() before Register(), so the lifetime of these assets probably belongs to the host. Creating them on demand from inside a scene builder could leave an asset that outlives a reset, or build it under whatever scene is loading at the time. A clear error that says "call Register() first" keeps the current ownership and still gives the direct explanation.

For registration I can't easily wrap Host.RegisterScene itself. I don't know the exact delegate type it takes, and the method groups convert to it today without trouble. So I validate the name argument instead. Each call becomes Host.RegisterScene(SceneName("Intro", registered), IntroScene). SceneName checks that the name is in s_names and that it hasn't been added to a local HashSet<string> already, and throws ArgumentException otherwise. It then returns the name unchanged, so the host receives exactly the same strings as before. After the eleven calls, Register collects any s_names entry that never went through SceneName and throws InvalidOperationException listing them, joined with string.Join over an array. That form exists on the older .NET profiles Unity uses. The set is local to each Register call, so a test that runs Host.Reset() and then Register() repeatedly does not trip the duplicate check.

These helpers need System for the exception types and Array.IndexOf, and System.Collections.Generic for HashSet and List. Neither namespace is imported yet, so both using directives are part of the change. I checked for name clashes: the file never uses an unqualified Object or Random, which are the usual collisions between System and UnityEngine.

Here is how the call sites change. In BuildScreen, the body tab's label lookup becomes Child(bodyTab, "Label").AddComponent<UIPanel>(). The swirl and cloud lines go through Require<UISprite> and Require<UITexture>, and the tutorial hand becomes Asset(s_hand, "tutorial hand", "Tutorial2"). That call sits inside the tutorial branch, so the Build scene never requires the hand. Tab sets alpha through Require<UISprite>. RobotViewScene wraps s_sparkle in Asset, reaches the popup's UIPanel through Require, and reaches its label through Require<UILabel>(Child(fail, "InfoMessage")). ShareScene fetches the poster's UITexture once through Require and sets width and height on that local. Each line keeps its target and value, so a correctly assembled scene ends up exactly as it does now.

I also have to mend the comment above s_hand and s_sparkle. It says only that scene objects point at these without Resources. It should now also say that Register() builds them and that a scene needing one fails with a clear error if Register() hasn't run.

Two examples. First, a test calls Scenes.Tutorial2Scene() straight after Host.Reset() without Register(). Today flow.hand is set to null and the scene builds without complaint. With the helpers it throws InvalidOperationException: "Scene 'Tutorial2' needs the tutorial hand, which Scenes.Register() builds; call Register() before building the scene". RobotViewScene behaves the same way, naming the sparkle effect and 'RobotView'. This is the one difference a caller can notice: building those two scenes without Register() used to produce a half-wired scene and now throws. Every other path, including Program and the tests calling Register() and MainScene(), behaves exactly as before, because MainScene touches none of the new checks.

Second, suppose someone renames the label in Tab from "Label" to "Title". Today bodyTab.transform.FindChild("Label") is null and .gameObject throws NullReferenceException. With the helpers, the message reads "Scene object 'UI Root (3D)/Panel/TabsContainer/BodyTab' has no child 'Label'". Likewise, if one RegisterScene literal were spelled "Robotview", Register would now throw "Scene 'Robotview' is not in Scenes.s_names, so FlowScreen cannot reach it". Today it would register silently and leave "RobotView" without a builder.

On edge cases: the path walk stops when transform.parent is null, so root objects like "LogGenTree" show just their own name. The Asset check uses ==, so with UnityEngine objects a destroyed asset also counts as missing, which is the behaviour I want after a reset without re-registration. All eleven current literals appear in s_names exactly once, so the current Register() passes both checks.

Tests should pin three things. Building Tutorial2 and RobotView without Register() throws InvalidOperationException whose message names the scene. Register() followed by each scene builds without exceptions, as it does today. Register() can be called twice in a row after Host.Reset() without the duplicate check firing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,24 +16,32 @@
 
 	/// <summary>
 	/// Assets that scene objects point at without Resources: the tutorial hand and the robot
-	/// view's effect.
+	/// view's effect. Register() builds them; a scene that needs one fails with a clear error
+	/// if Register() has not run.
 	/// </summary>
 	static GameObject s_hand;
 	static GameObject s_sparkle;
 
 	public static void Register()
 	{
-		Host.RegisterScene("Intro", IntroScene);
-		Host.RegisterScene("Main", MainScene);
-		Host.RegisterScene("MyRobots", MyRobotsScene);
-		Host.RegisterScene("Tutorial", TutorialScene);
-		Host.RegisterScene("Tutorial2", Tutorial2Scene);
-		Host.RegisterScene("Build", BuildScene);
-		Host.RegisterScene("Choose", ChooseScene);
-		Host.RegisterScene("RobotView", RobotViewScene);
-		Host.RegisterScene("Print", PrintScene);
-		Host.RegisterScene("Trophies", TrophiesScene);
-		Host.RegisterScene("Share", ShareScene);
+		HashSet<string> registered = new HashSet<string>();
+		Host.RegisterScene(SceneName("Intro", registered), IntroScene);
+		Host.RegisterScene(SceneName("Main", registered), MainScene);
+		Host.RegisterScene(SceneName("MyRobots", registered), MyRobotsScene);
+		Host.RegisterScene(SceneName("Tutorial", registered), TutorialScene);
+		Host.RegisterScene(SceneName("Tutorial2", registered), Tutorial2Scene);
+		Host.RegisterScene(SceneName("Build", registered), BuildScene);
+		Host.RegisterScene(SceneName("Choose", registered), ChooseScene);
+		Host.RegisterScene(SceneName("RobotView", registered), RobotViewScene);
+		Host.RegisterScene(SceneName("Print", registered), PrintScene);
+		Host.RegisterScene(SceneName("Trophies", registered), TrophiesScene);
+		Host.RegisterScene(SceneName("Share", registered), ShareScene);
+		List<string> missing = new List<string>();
+		foreach (string name in s_names)
+			if (!registered.Contains(name))
+				missing.Add(name);
+		if (missing.Count > 0)
+			throw new InvalidOperationException("Scenes in Scenes.s_names with no builder registered: " + string.Join(", ", missing.ToArray()));
 
 		Host.RegisterPrefab("PartsPopulation", Host.BuildAsset(PartsPopulationPrefab));
 		Host.RegisterPrefab("PopupMessage", Host.BuildAsset(() => PopupMessage(null)));
@@ -164,6 +174,61 @@
 	static float SlotY(int i)
 	{
 		return i < 5 ? 1.25f : -1.25f;
+	}
+
+	/// <summary>
+	/// The hierarchy path of node, as errors show it: "UI Root (3D)/Panel/...".
+	/// </summary>
+	static string PathOf(GameObject node)
+	{
+		string path = node.name;
+		for (Transform parent = node.transform.parent; parent != null; parent = parent.parent)
+			path = parent.name + "/" + path;
+		return path;
+	}
+
+	/// <summary>
+	/// The child of parent called name; throws naming the full path when the scene lacks it.
+	/// </summary>
+	static GameObject Child(GameObject parent, string name)
+	{
+		Transform child = parent.transform.FindChild(name);
+		if (child == null)
+			throw new InvalidOperationException("Scene object '" + PathOf(parent) + "' has no child '" + name + "'");
+		return child.gameObject;
+	}
+
+	/// <summary>
+	/// The T on node; throws naming the object and the component when it has none.
+	/// </summary>
+	static T Require<T>(GameObject node) where T : Component
+	{
+		T component = node.GetComponent<T>();
+		if (component == null)
+			throw new InvalidOperationException("Scene object '" + PathOf(node) + "' has no " + typeof(T).Name);
+		return component;
+	}
+
+	/// <summary>
+	/// An asset that Register() builds; throws when a scene needs it before Register() has run.
+	/// </summary>
+	static GameObject Asset(GameObject asset, string what, string scene)
+	{
+		if (asset == null)
+			throw new InvalidOperationException("Scene '" + scene + "' needs the " + what + ", which Scenes.Register() builds; call Register() before building the scene");
+		return asset;
+	}
+
+	/// <summary>
+	/// A scene name checked against s_names and against being registered twice.
+	/// </summary>
+	static string SceneName(string name, HashSet<string> registered)
+	{
+		if (Array.IndexOf(s_names, name) < 0)
+			throw new ArgumentException("Scene '" + name + "' is not in Scenes.s_names, so FlowScreen cannot reach it", "name");
+		if (!registered.Add(name))
+			throw new ArgumentException("Scene '" + name + "' is registered twice", "name");
+		return name;
 	}
 
 	#endregion
@@ -307,12 +372,12 @@
 		GameObject headTab = Tab(tabs, "HeadTab", -100f, 0f, true, "Head");
 		Node("Lock", headTab).SetActive(false);
 		GameObject bodyTab = Tab(tabs, "BodyTab", 100f, 1f, !tutorial, "Body");
-		bodyTab.transform.FindChild("Label").gameObject.AddComponent<UIPanel>();
+		Child(bodyTab, "Label").AddComponent<UIPanel>();
 		Sprite("Line", bodyTab, 0f, -30f);
 		Node("Lock", bodyTab).SetActive(false);
 
 		GameObject swirl = Sprite("Swirl", panel, 0f, 0f);
-		swirl.GetComponent<UISprite>().enabled = false;
+		Require<UISprite>(swirl).enabled = false;
 		TweenAlpha swirlTween = swirl.AddComponent<TweenAlpha>();
 		swirlTween.from = 0f;
 		swirlTween.to = 1f;
@@ -322,7 +387,7 @@
 		for (int i = 0; i < 2; i++)
 		{
 			GameObject cloud = Texture("Cloud " + i, clouds, 300f, 200f - 150f * i);
-			cloud.GetComponent<UITexture>().width = 200;
+			Require<UITexture>(cloud).width = 200;
 			TweenPosition drift = cloud.AddComponent<TweenPosition>();
 			drift.from = new Vector3(300f, 200f - 150f * i, 0f);
 			drift.to = new Vector3(-300f, 200f - 150f * i, 0f);
@@ -356,7 +421,7 @@
 		{
 			GameObject fluff = Sprite("Fluff", Sprite("FluffContainer", panel, -400f, -250f), 0f, 0f);
 			flow.fluff = fluff;
-			flow.hand = s_hand;
+			flow.hand = Asset(s_hand, "tutorial hand", "Tutorial2");
 			GameObject assemble = Clickable("AssembleButton", Node("MenuContainer", panel, 400f, -300f), 0f, 0f);
 			Flow(assemble, FlowScreen.MenuScreen.Choose);
 			assemble.SetActive(false);
@@ -397,7 +462,7 @@
 	static GameObject Tab(GameObject tabs, string name, float x, float alpha, bool colliderActive, string text)
 	{
 		GameObject tab = Sprite(name, tabs, x, 0f);
-		tab.GetComponent<UISprite>().alpha = alpha;
+		Require<UISprite>(tab).alpha = alpha;
 		GameObject collider = Clickable("Collider", tab, 0f, 0f);
 		collider.AddComponent<ChangeBackground>();
 		collider.SetActive(colliderActive);
@@ -448,11 +513,11 @@
 		GameObject container = Node("RobotContainer", view);
 		Node("b", Node("a", container));
 		container.AddComponent<AnimationManager>();
-		container.AddComponent<FxManager>().m_containerFX = new GameObject[] { s_sparkle };
+		container.AddComponent<FxManager>().m_containerFX = new GameObject[] { Asset(s_sparkle, "sparkle effect", "RobotView") };
 
 		GameObject fail = PopupMessage(Node("FakeBackground", panel));
-		fail.GetComponent<UIPanel>().alpha = 0f;
-		fail.transform.FindChild("InfoMessage").GetComponent<UILabel>().text = "No connection";
+		Require<UIPanel>(fail).alpha = 0f;
+		Require<UILabel>(Child(fail, "InfoMessage")).text = "No connection";
 		fail.SetActive(false);
 
 		Flow(Clickable("ShareButton", panel, 400f, -300f), FlowScreen.MenuScreen.Share);
@@ -514,8 +579,9 @@
 	{
 		GameObject panel = UiRoot();
 		GameObject poster = Texture("Poster", Node("FakeBackground", panel), 0f, 0f);
-		poster.GetComponent<UITexture>().width = 800;
-		poster.GetComponent<UITexture>().height = 600;
+		UITexture posterTexture = Require<UITexture>(poster);
+		posterTexture.width = 800;
+		posterTexture.height = 600;
 		GameObject modal = Node("FacebookModal", panel);
 		GameObject picture = Texture("Picture", modal, 0f, 50f);
 		picture.AddComponent<UIStretch>().relativeSize = new Vector2(0.5f, 0.5f);
